Scripts can read help for the main chart settings by calling the matching method ending in Doc, but many members have none: AxisColor, LineStyle, LegendPosition, the font members, the whole Y2 group, AddText and Redraw among them. What is known about those sits only in source comments, which never reach anyone working from the built library. Every member without a Doc method should carry a short help text that object browsers can show and .NET callers can read. Existing names, signatures, member order and the interface's identity must stay as they are, so current scripts and clients keep working.

The interface has two tiers of documentation. Main settings such as Caption have a companion such as CaptionDoc that a script can call. Members such as AxisColor, LineWidth and TitleFont have only a trailing comment, and some, such as Size, Redraw and Y2AxisTitle, have nothing but a bare tag or no comment at all. Comments are gone after compilation, so whoever works from the built library sees a name and a type and nothing more.

That hurts more here than in an ordinary .NET interface. Many of these members are typed as object so that a script can pass any VARIANT, so the type says nothing about the value. LegendPosition is a plain string, and the fact that LegendPositions lists its accepted values is written only in a summary comment that a script author never meets.

The convention in the file suggests adding a Doc method for each of these members. I decide against that. Chart implements IChart, so every new interface member needs a body in that class before anything compiles. It would also put dozens of new names into the dispatch table, and placing each one beside its setting would shift the members after it. The runtime assigns the dispatch IDs, and a client that caches them may depend on the order.

DescriptionAttribute from System.ComponentModel fits better. It is metadata on an existing member, so it asks nothing of the implementing class. The type library exporter writes it out as the member's help string, which is what object browsers display, and .NET code can read the same text by reflection. The only preparation is one more using directive for a namespace in the standard library.

Take AxisColor as an example. Today typeof(IChart).GetProperty("AxisColor").GetCustomAttributes(typeof(DescriptionAttribute), false) returns an empty array, because "Axis line color" is only a comment. Afterwards the same call returns one attribute whose Description is "Axis line color". Getting or setting the property does exactly what it does now, since the declaration itself keeps its name, type and accessors.

LegendPosition shows the benefit more clearly. The same lookup is empty today. Afterwards it gives "Legend position in chart; LegendPositions lists the accepted values", so a reader is sent straight to the member that answers the next question. LineStyle points to LineStyles in the same way.

Where a trailing comment already has the wording, I move it into the attribute and leave only the short Prop or Method tag behind. Keeping both would give two copies of each text that can drift apart. The summaries on Dpi, LegendPosition and LineStyles go the same way, because their useful content fits in the help text: the element count that is not fixed, the list of accepted values, the list that cannot be added to. The cost is that source-level tooltips lose those three summaries. I accept that, because the help text reaches more readers.

Longer summaries that explain COM behaviour stay as comments. The note that the EuroDollarRates result arrives as a two-dimensional SAFEARRAY, and the one explaining why Dispose is declared on the interface, are for maintainers as much as for callers and are too long for a help string. Each attribute sits between the summary and the declaration, so the summary still attaches to its member.

The Y2 group needs real wording instead of a move. Y2AxisFormat says only that the reflected axis attributes are self explanatory, and Y2Max and Y2Min refer back to comments on their Y counterparts. A help string is read alone, so "see above" means nothing there. Each Y2 member therefore names its own axis. YMinorStep and YMajorStep also have no Doc method beside them, so they get texts that name the y-axis instead of just "Minor Tickmark spacing".

A few members give me only a name to work from. For MagAuto and its per-axis variants I take the meaning from the charting library's property of the same name, which controls whether the scale's magnitude multiplier is chosen automatically. Size, GetScalingFactor and Wait get deliberately plain texts that claim little beyond the name. Those wordings still have to be checked against the implementation, though a mistake there would mislead a reader without altering behaviour.

Two comments have to follow the new arrangement. The one near the top tells maintainers that a new member should get a Doc method, and it should now also explain the attribute and say that every member needs one or the other. The comment in the Y2 group says those members have no Doc methods, unlike their Y counterparts. That contrast is already loose, since YAxisFormat has no Doc method beside it either, so I reword it to say where the help is found.

Compatibility rests on leaving the contract alone. The Guid and InterfaceType attributes are untouched, no member moves, and no DispId is introduced, so the automatic numbering has the same sequence to work from. An attribute does not take part in interface implementation, so Chart still satisfies IChart as it stands. A registered type library does not gain the help strings until it is exported again, and an older one keeps working without them.

One limit deserves care: attributes on interface members are not inherited by the class that implements them. Looking up AxisColor on typeof(Chart) will probably still find no description, so .NET callers must ask typeof(IChart). Late-bound scripts also cannot call the text as they call CaptionDoc. They benefit through tools that read the type library, and that is a fair trade for not widening the contract.

A test should walk the properties and ordinary methods of typeof(IChart), skip names ending in Doc and the property accessors, and require either a method with the member's name plus Doc or a non-empty description. That keeps a future member from arriving without help. A second check could pin the exact text for LegendPosition and LineStyle, since both refer to another member by name, and confirm that LegendPositions and LineStyles exist. Exporting the type library once and viewing AxisColor in an object browser confirms that the text gets through.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -20,7 +21,11 @@
     {
         /// <summary>
         /// Each main setting has a matching method ending in Doc that returns its help text. A new
-        /// member should get one as well, so scripts can read its help the same way.
+        /// main setting should get one as well, so scripts can read its help the same way. Members
+        /// without a Doc method carry a Description attribute instead. The type library exporter
+        /// writes that text out as the member's help string, and .NET callers can read it from
+        /// this interface through reflection. Apart from the Doc methods themselves, every member
+        /// should have one or the other.
         /// </summary>
         string[] ChartAxisTypes { get; }
         string ChartAxisTypesDoc();
@@ -43,11 +48,13 @@
         string[] ChartTypes { get; }
         string ChartTypesDoc();
 
-        bool AllowZoom { get; set; }                                                // Prop     Can the user zoom-in and -out with mouse?
+        [Description("Can the user zoom in and out with the mouse?")]
+        bool AllowZoom { get; set; }                                                // Prop
         bool AllowDragPoint { get; set; }                                           // Prop
         string AllowDragPointDoc();                                                 // Prop
 
-        object AxisColor { get; set; }                                              // Prop     Axis line color
+        [Description("Axis line color")]
+        object AxisColor { get; set; }                                              // Prop
         string Caption { get; set; }                                                // Prop     Displayed caption, chart only
         string CaptionDoc();                                                        // Prop
         bool CrossHairCursor { get; set; }                                          // Prop     Use cross hair cursor?
@@ -59,42 +66,47 @@
         /// that expects one layout has to handle others too.
         /// </summary>
         object Data { get; set; }                                                   // Prop     Charting data
-        /// <summary>
-        /// This has no matching Doc method, and the interface does not fix how many elements the
-        /// array holds.
-        /// </summary>
-        int[] Dpi { get; }                                                          // DPI info
+        [Description("DPI info; the interface does not fix how many elements " +
+            "the array holds")]
+        int[] Dpi { get; }                                                          // Prop
         string DataDoc();                                                           // Prop
-        bool FontsScaled { get; set; }                                              // Prop     True means axis labels and other stuff scale
+        [Description("True means axis labels and other elements scale")]
+        bool FontsScaled { get; set; }                                              // Prop
         /// <summary>
         /// This is exposed to COM as a 32-bit integer. Callers receive the value as an int, not as
         /// a pointer-sized type.
         /// </summary>
         int Handle { get; }                                                         // Prop     Window handle
         string HandleDoc();                                                         // Prop
-        object InsideColor { get; set; }                                            // Prop     Chart frame color
+        [Description("Chart frame color")]
+        object InsideColor { get; set; }                                            // Prop
         object Legend { get; set; }                                                 // Prop     Legend
         string LegendDoc();                                                         // Prop
-        object LegendBorder { get; set; }                                           // Prop     Legend border
-        object LegendFont { get; set; }                                             // Prop     Legend display font
-        /// <summary>
-        /// The value is a plain string. The accepted values are exposed separately through
-        /// LegendPositions.
-        /// </summary>
-        string LegendPosition { get; set; }                                         // Prop     Legend position in chart
-        string[] LegendPositions { get; }                                           // Prop     Chart's possible legend postions
+        [Description("Legend border")]
+        object LegendBorder { get; set; }                                           // Prop
+        [Description("Legend display font")]
+        object LegendFont { get; set; }                                             // Prop
+        [Description("Legend position in chart; " +
+            "LegendPositions lists the accepted values")]
+        string LegendPosition { get; set; }                                         // Prop
+        [Description("Chart's possible legend positions")]
+        string[] LegendPositions { get; }                                           // Prop
         bool LegendVisible { get; set; }                                            // Prop     Is legend currently visible in chart?
         string LegendVisibleDoc();                                                  // Prop
-        object LineColor { get; set; }                                              // Prop     Curve line color
-        object LineWidth { get; set; }                                              // Prop     Curve line thickness
-        object LineStyle { get; set; }                                              // Prop     Curve line style
-        /// <summary>
-        /// This is read-only, so scripts can read the available line styles but cannot add to them
-        /// through this member.
-        /// </summary>
-        string[] LineStyles { get; }                                                // Prop     Curve available line styles
+        [Description("Curve line color")]
+        object LineColor { get; set; }                                              // Prop
+        [Description("Curve line thickness")]
+        object LineWidth { get; set; }                                              // Prop
+        [Description("Curve line style; " +
+            "LineStyles lists the available styles")]
+        object LineStyle { get; set; }                                              // Prop
+        [Description("Available curve line styles; " +
+            "read-only, so scripts cannot add to the list")]
+        string[] LineStyles { get; }                                                // Prop
+        [Description("Choose the magnitude multiplier of the axis scales automatically?")]
         bool MagAuto { get; set; }                                                  // Prop
-        object OutsideColor { get; set; }                                           // Prop     Background color outside the frame
+        [Description("Background color outside the frame")]
+        object OutsideColor { get; set; }                                           // Prop
         bool Overlay { get; set; }                                                  // Prop     Overlay mode
         string OverlayDoc();                                                        // Prop
         bool PointLabels { get; set; }                                              // Prop     Should the points be labelled in the chart?
@@ -105,6 +117,7 @@
         string PointLabelsFormatDoc();                                              // Prop     
         bool Reflect { get; set; }                                                  // Prop     Duplicate labels on right and top axes
         string ReflectDoc();                                                        // Prop
+        [Description("Size of the chart")]
         object Size { get; set; }                                                   // Prop
         double Smooth { get; set; }                                                 // Prop     Smoothness
         string SmoothDoc();                                                         // Prop
@@ -116,7 +129,8 @@
         string SymbolSizeDoc();                                                     // Prop     Symbol size
         string Title { get; set; }                                                  // Prop     Title to go on top of the chart
         string TitleDoc();                                                          // Prop
-        object TitleFont { get; set; }                                              // Prop     Title display font
+        [Description("Title display font")]
+        object TitleFont { get; set; }                                              // Prop
         bool TitleVisible { get; set; }                                             // Prop     Turn off titles above the chart
         string TitleVisibleDoc();                                                   // Prop     
         bool TopMost { get; set; }                                                  // Prop     Keep the window on top of all windows?
@@ -131,18 +145,24 @@
         /// The Y2 range, step, format, font and title members below describe the right-hand axis.
         /// The separate Y2 scaling described for UseY2Axis is declared here.
         /// </summary>
-        bool UseY2Axis { get; set; }                                                // Prop     Right hand side axis becomes the Y2 axis and gets seperately scaled
+        [Description("Right hand side axis becomes the Y2 axis " +
+            "and gets separately scaled")]
+        bool UseY2Axis { get; set; }                                                // Prop
         string Version { get; }                                                     // Prop
         string VersionDoc();                                                        // Prop
         object Where { get; set; }                                                  // Prop     Position and size of the drawing area
         string WhereDoc();                                                          // Prop
         int XAngle { get; set; }                                                    // Prop     Angle to draw x-labels (tick mark labels) at
         string XAngleDoc();                                                         // Prop     
-        string XAxisFormat { get; set; }                                            // Prop     Display format for X scale values
-        object XAxisLabelsFont { get; set; }                                        // Prop     X-axis label display font
+        [Description("Display format for X scale values")]
+        string XAxisFormat { get; set; }                                            // Prop
+        [Description("X-axis label display font")]
+        object XAxisLabelsFont { get; set; }                                        // Prop
+        [Description("Choose the magnitude multiplier of the x-axis scale automatically?")]
         bool XAxisMagAuto { get; set; }                                             // Prop
         string XAxisTitle { get; set; }                                             // Prop     Title for the x-axis
-        object XAxisTitleFont { get; set; }                                         // Prop     X-Axis title display font
+        [Description("X-axis title display font")]
+        object XAxisTitleFont { get; set; }                                         // Prop
         string XAxisTitleDoc();                                                     // Prop
         /// <summary>
         /// The axis type is passed as a string and has no enum. The available axis types are
@@ -164,32 +184,47 @@
         string YAngleDoc();                                                         // Prop     
         double YAxisAtX { get; set; }                                               // Prop     Axis-cross value (X-value at which Y-Axis Crosses X-Axis)
         string YAxisAtXDoc();                                                       // Prop     
-        string YAxisFormat { get; set; }                                            // Prop     Display format for Y scale values
-        object YAxisLabelsFont { get; set; }                                        // Prop     Y-axis label display font
+        [Description("Display format for Y scale values")]
+        string YAxisFormat { get; set; }                                            // Prop
+        [Description("Y-axis label display font")]
+        object YAxisLabelsFont { get; set; }                                        // Prop
+        [Description("Choose the magnitude multiplier of the y-axis scale automatically?")]
         bool YAxisMagAuto { get; set; }                                             // Prop
         string YAxisTitle { get; set; }                                             // Prop     Title for the y-axis
         string YAxisTitleDoc();                                                     // Prop
-        object YAxisTitleFont { get; set; }                                         // Prop     Y-Axis title display font
-        string Y2AxisFormat { get; set; }                                           // Prop     (Reflected axis attributes are all self explanatory)
+        [Description("Y-axis title display font")]
+        object YAxisTitleFont { get; set; }                                         // Prop
+        [Description("Display format for Y2 scale values")]
+        string Y2AxisFormat { get; set; }                                           // Prop
+        [Description("Y2-axis label display font")]
         object Y2AxisLabelsFont { get; set; }                                       // Prop     
         /// <summary>
-        /// The Y2 members after this one carry no Doc methods of their own, unlike their Y
-        /// counterparts.
-        /// </summary>
+        /// The Y2 members carry no Doc methods of their own. Their help text is in the Description
+        /// attributes, and each text names the Y2 axis because it is read on its own.
+        /// </summary>
+        [Description("Choose the magnitude multiplier of the Y2-axis scale automatically?")]
         bool Y2AxisMagAuto { get; set; }
+        [Description("Title for the Y2-axis")]
         string Y2AxisTitle { get; set; }
+        [Description("Y2-axis title display font")]
         object Y2AxisTitleFont { get; set; }
         string YAxisType { get; set; }                                              // Prop     Y-axis type
         string YAxisTypeDoc();                                                      // Prop
-        double YMinorStep { get; set; }                                             // Prop     Minor Tickmark spacing
+        [Description("Minor tickmark spacing on the y-axis")]
+        double YMinorStep { get; set; }                                             // Prop
+        [Description("Minor tickmark spacing on the Y2-axis")]
         double Y2MinorStep { get; set; }
-        double YMajorStep { get; set; }                                             // Prop     Major Tickmark spacing
+        [Description("Major tickmark spacing on the y-axis")]
+        double YMajorStep { get; set; }                                             // Prop
+        [Description("Major tickmark spacing on the Y2-axis")]
         double Y2MajorStep { get; set; }
         double YMax { get; set; }                                                   // Prop     Maximum y-axis scale value
-        double Y2Max { get; set; }                                                  // Prop     (See comments on YMax above)
+        [Description("Maximum Y2-axis scale value")]
+        double Y2Max { get; set; }                                                  // Prop
         string YMaxDoc();                                                           // Prop
         double YMin { get; set; }                                                   // Prop     Minimum y-axis scale value
-        double Y2Min { get; set; }                                                  // Prop     (See comments on YMin above.)
+        [Description("Minimum Y2-axis scale value")]
+        double Y2Min { get; set; }                                                  // Prop
         string YMinDoc();                                                           // Prop
         bool YTitleVisible { get; set; }                                            // Prop     Turn off chart Y-axis title
         string YTitleVisibleDoc();                                                  // Prop     
@@ -198,7 +233,9 @@
         /// border and font are object for the same reason as the other style members: a script can
         /// pass any VARIANT.
         /// </summary>
-        void AddText(string text, double x, double y, object border, object font);  // Method   Add text to plot in literal position
+        [Description("Add text to plot in literal position x, y, " +
+            "with the given border and font")]
+        void AddText(string text, double x, double y, object border, object font);  // Method
         /// <summary>
         /// Close and Dispose are separate members, so a script can call either one. The interface
         /// does not tie one to the other.
@@ -209,21 +246,28 @@
         /// This is declared on the interface because script hosts reach the object only through
         /// these members. The .NET IDisposable interface is not visible to them.
         /// </summary>
+        [Description("Release the resources held by the chart")]
         void Dispose();                                                             // Method
         /// <summary>
         /// This returns a two-dimensional array, which reaches COM callers as a two-dimensional
         /// SAFEARRAY. The two int parameters are passed to the implementation exactly as they
         /// arrive.
         /// </summary>
-        double[,] EuroDollarRates(int startDate, int endDate);                      // Method   Eurodollar rate curve
+        [Description("Eurodollar rate curve from startDate to endDate, " +
+            "as a two-dimensional array")]
+        double[,] EuroDollarRates(int startDate, int endDate);                      // Method
+        [Description("Return the scaling factor of the chart")]
         double GetScalingFactor();                                                  // Method
         /// <summary>
         /// The argument is a plain string. LocalizeToDoc returns the help text for this method.
         /// </summary>
         void LocalizeTo(string country);                                            // Method
         string LocalizeToDoc();                                                     // Method
+        [Description("Draw the chart again")]
         void Redraw();                                                              // Method
+        [Description("Show the chart window")]
         void Show();                                                                // Method
+        [Description("Make the calling script wait")]
         void Wait();                                                                // Method
     }
 }
